The account coordinator makes every decision about the signed-in session without recording any of it. It never says whether a restored session was confirmed, kept offline or sent to a refresh. It never says whether a refresh succeeded, was refused and ended the session, or failed briefly and left the old session in place. It never says when a call was retried after a 401. When someone is signed out unexpectedly, or the plan badge stays stale, nothing shows why. These decisions should go to the standard diagnostic trace. No tokens should be written, and no behaviour should change.

The coordinator is the one place that owns the session. Every authenticated feature ends up in `GetAccessTokenAsync`, `WithSessionAsync` or `TryRestoreAsync`, and each of those branches on what the server said. `RefreshAsync` is the critical one. If the server refuses a refresh with `Unauthorized` or `DeviceLimit`, the stored pair is cleared and the session becomes null. Any other failure re-sets the current session and returns the error. Both outcomes look the same from outside: `Changed` fires and the UI redraws. Nothing records which branch ran. Callers such as the account, notes and review pages only see an `AccountApiResult`, and most of them pass `CancellationToken.None` and simply show a failure. A user who finds themselves signed out has no trail to follow.

`TryRestoreAsync` has the same gap, and it is arguably worse. It has three quiet exits. In the first, the profile check succeeds and the session is confirmed. In the second, the check fails with something other than `Unauthorized` and the method returns null on purpose, so an offline start still looks signed in. In the third, the token was either expired on disk or rejected by the server, and a refresh decides the outcome. Because the second exit reports no error by design, nothing tells it apart from the first. An offline start and a healthy start are indistinguishable.

`WithSessionAsync` also hides its retry. A call that comes back `Unauthorized` waits on `_gate`. Then one of four things happens: the call gives up because the session ended, it retries with a token someone else already refreshed, it passes through a refresh failure, or it refreshes and retries. Each path costs an extra round trip or returns a code the caller did not expect, such as `NotSignedIn` from a call that started while signed in. Recording the path is the only way to explain that afterwards.

I want a trace line at each of these decision points. I will not scatter calls across every public action. The one-line pass-throughs like `CreateOrderAsync` or `ListNotesAsync` make no decision of their own; everything interesting about them happens inside `WithSessionAsync`. Tracing there covers all of them at once. I include `typeof(T).Name` in those messages so a line still says which kind of call hit the 401.

For the sink I use `System.Diagnostics.Trace.WriteLine` with a fixed category. The file has no logging abstraction injected. Adding a logger parameter to the constructor would change a signature that `App.xaml.cs` calls positionally with named `notesClient:`. A trace listener can be attached by the host without touching any caller. So I add `using System.Diagnostics;`, a `TraceCategory` constant, and a private static `Log` helper, so every message carries the same category and the call sites stay short. A second helper, `Describe`, formats an `AccountError` as its `Code`, followed by its `Message` when the message is non-empty. This matches how `WithSessionAsync` already passes `refresh.Code` and `refresh.Message` through together.

What must never reach the trace is the secret material. No message includes `AccessToken` or `RefreshToken`, and none includes the e-mail address. The only session data I write are `ExpiresAt` in round-trip format, the plan from the profile, and the `SessionGeneration` counter. That is enough to line up a token's lifetime with a refresh and to see identity changes in order. The server's error message is written as received, because it is what the UI shows the user anyway.

In `GetAccessTokenAsync`, the work inside the gate gets three notes. One says the session disappeared while the caller waited. One says the session was replaced by someone else, so no refresh was needed. One says a refresh is starting because `current.ExpiresAt` is within a minute. The refresh call itself currently throws away its return value, because the method re-reads `_session` afterwards. I capture the returned `AccountError?` into a local and read the token into a local before returning it. That lets me report whether a failed proactive refresh left the caller with the old near-expiry token or with nothing. The returned value is still `_session?.AccessToken`, read at the same point, so callers get exactly what they get today.

In `TryRestoreAsync`, I hoist `stored.IsExpired(DateTimeOffset.UtcNow)` into a local named `expired`. The fall-through trace line can then say whether the refresh is happening because the token was already expired or because the server rejected it. The condition evaluates the same expression once, as before. The confirmed exit and the offline-keep exit each get their own line, and the offline one names the error that was swallowed.

In `RefreshAsync`, success is logged with the new expiry after `Apply` has stored it. The refused branch logs before `_store.Clear()` and `SetSession(null)`. The reason then appears in the trace before the sign-out line that `SetSession` produces when a session was present. The transient branch logs that the session is kept despite the error. The return values and the order of the store and session calls do not move.

`SetSession` is where identity changes, and `SessionGeneration` is bumped there. I log inside the `identityChanged` block, after the increment, so the line shows the new generation. The message says "Signed out" when the new session is null and reports the plan otherwise. I deliberately log nothing outside that block. `Changed` fires on every assignment, including the re-set after a transient refresh failure and every profile refresh. Logging each one would bury the meaningful lines, and the refresh paths already explain themselves.

Two examples. First, a start where the stored token has expired and the refresh is refused with `DeviceLimit`. Today the user is never shown as signed in from the cache, because an expired stored token is not applied, and ends up signed out with nothing written anywhere. With the new lines, the trace shows no identity change at first, because the expired stored session is never applied. It then shows "Stored access token has expired; refreshing.", followed by "Refresh refused with DeviceLimit; clearing the stored session.", and no "Signed out" line, because the session was already null.

Second, a notes list call that gets `Unauthorized` while another caller has already refreshed. Today the caller silently gets the retry's result. With the new lines, the trace shows the `NotePage` request being rejected, followed by a line saying the session changed while waiting and the retry uses the current token.

For edge cases, `Describe` copes with a null or empty `Message` by printing only the code. In the `ReferenceEquals` branch of `WithSessionAsync` I word the message as "session changed" rather than "refreshed". The replacement could also be a new sign-in, and the code does not distinguish the two. Tracing adds no `await` and takes no lock on `_gate`, so the gate's coverage and the order of `Changed` relative to the store are untouched.

A test should attach a listener that captures the `Account` category. It should drive `RefreshAsync` through a refused response and a transient one. For the refused case it should assert a line naming the code followed by the sign-out line. For the transient case it should assert that the session is still present. The test should also check that no captured line contains either token string, and a restore with an unreachable server should produce the offline-keep line while still returning null.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using FastTranslation.Core;
 using FastTranslation.Core.Account;
 using FastTranslation.Core.Lexicon;
@@ -75,13 +76,29 @@
                 var current = _session;
                 // A sign-out or refused refresh while waiting leaves no session, so the caller
                 // gets null rather than a token.
-                if (current is null) return null;
-                if (current.ExpiresAt > cutOff) return current.AccessToken;
-
-                await RefreshAsync(current, cancellationToken).ConfigureAwait(true);
+                if (current is null)
+                {
+                    Log("Session ended while waiting to refresh; no access token is returned.");
+                    return null;
+                }
+                if (current.ExpiresAt > cutOff)
+                {
+                    Log("Session was replaced while waiting to refresh; using its token.");
+                    return current.AccessToken;
+                }
+
+                Log($"Access token expires at {current.ExpiresAt:O}, within a minute; refreshing before the call.");
+                var error = await RefreshAsync(current, cancellationToken).ConfigureAwait(true);
                 // Read again after the refresh because a transient failure keeps the old session,
                 // whose token is near or past expiry, and a refused one clears it to null.
-                return _session?.AccessToken;
+                var token = _session?.AccessToken;
+                if (error is not null)
+                {
+                    Log(token is null
+                        ? "Proactive refresh failed and the session is gone; the caller gets no token."
+                        : "Proactive refresh failed; the caller gets the old, near-expiry token.");
+                }
+                return token;
             }
             finally
             {
@@ -115,7 +132,8 @@
 
             // An expired stored token skips the profile check and goes straight to a refresh,
             // since the server would reject it anyway.
-            if (!stored.IsExpired(DateTimeOffset.UtcNow))
+            var expired = stored.IsExpired(DateTimeOffset.UtcNow);
+            if (!expired)
             {
                 // The session is set before the network call so the cached plan shows while the
                 // profile request is pending.
@@ -127,6 +145,7 @@
                 if (check.Succeeded)
                 {
                     SetSession(restored with { Profile = check.Value });
+                    Log("Stored session restored and confirmed by the server.");
                     return null;
                 }
                 // Anything that is NOT an auth/device rejection means the network is down but the
@@ -135,12 +154,16 @@
                 {
                     // The restored session stays in place with its cached profile, and no error is
                     // reported, so an offline start still appears signed in.
+                    Log($"Stored session kept unconfirmed; profile check failed with {Describe(check.Error)}.");
                     return null;
                 }
             }
 
             // Reached when the stored token was expired or the server rejected it; the refresh
             // decides whether the session survives.
+            Log(expired
+                ? "Stored access token has expired; refreshing."
+                : "Stored access token was rejected by the server; refreshing.");
             return await RefreshAsync(restored, cancellationToken).ConfigureAwait(true);
         }
 
@@ -150,6 +173,7 @@
             if (result.Succeeded)
             {
                 Apply(result.Value!);
+                Log($"Refresh succeeded; new access token expires at {result.Value!.Session.ExpiresAt:O}.");
                 return null;
             }
 
@@ -158,11 +182,14 @@
             // succeed - signing the user out over a transient error would be far worse
             if (result.Error!.Code is AccountErrorCode.Unauthorized or AccountErrorCode.DeviceLimit)
             {
+                // Logged before the sign-out so the reason precedes the identity change in the trace.
+                Log($"Refresh refused with {Describe(result.Error)}; clearing the stored session.");
                 _store.Clear();
                 SetSession(null);
             }
             else
             {
+                Log($"Refresh failed with {Describe(result.Error)}; keeping the current session.");
                 // Set again, even though unchanged, so Changed fires and the UI refreshes after a
                 // failed attempt.
                 SetSession(current);
@@ -372,15 +399,21 @@
                 return first;
             }
 
+            Log($"{typeof(T).Name} request was rejected as unauthorized; refreshing before one retry.");
             await _gate.WaitAsync(cancellationToken).ConfigureAwait(true);
             try
             {
                 var current = _session;
-                if (current is null) return AccountApiResult<T>.Fail(AccountErrorCode.NotSignedIn);
+                if (current is null)
+                {
+                    Log($"{typeof(T).Name} retry skipped: the session ended while waiting.");
+                    return AccountApiResult<T>.Fail(AccountErrorCode.NotSignedIn);
+                }
 
                 // Another caller may already have refreshed while we waited on the gate
                 if (!ReferenceEquals(current, session))
                 {
+                    Log($"{typeof(T).Name} retry uses the current token: the session changed while waiting.");
                     // This retry's result is returned as is, even if it is Unauthorized again,
                     // so a call is attempted at most twice.
                     return await call(current.AccessToken).ConfigureAwait(true);
@@ -389,6 +422,7 @@
                 var refresh = await RefreshAsync(current, cancellationToken).ConfigureAwait(true);
                 if (refresh is not null)
                 {
+                    Log($"{typeof(T).Name} retry abandoned: refresh failed with {Describe(refresh)}.");
                     // The refresh failure is passed through under its own code and message so the
                     // caller can tell a refused session from a network error.
                     return AccountApiResult<T>.Fail(refresh.Code, refresh.Message);
@@ -427,8 +461,22 @@
             {
                 SessionGeneration++;
                 UsageRefresh.Reset();
+                Log(session is null
+                    ? $"Signed out; session generation is now {SessionGeneration}."
+                    : $"Signed-in identity changed; session generation is now {SessionGeneration}, plan {session.Profile.Plan}.");
             }
             Changed?.Invoke();
         }
+
+        private const string TraceCategory = "Account";
+
+        /// <summary>
+        /// Writes a session decision to the diagnostic trace. Messages never carry the access or
+        /// refresh token, nor the e-mail address, so a captured trace can be shared safely.
+        /// </summary>
+        private static void Log(string message) => Trace.WriteLine(message, TraceCategory);
+
+        private static string Describe(AccountError error) =>
+            string.IsNullOrEmpty(error.Message) ? error.Code.ToString() : $"{error.Code} ({error.Message})";
     }
 }
